Tiers that share a level can swap places whenever the tier list is sorted, so a profile's order can change although nothing in it did. Sorting should stay ascending by level but leave tiers of equal level in the order they already had.

SortTiers hands a comparison to List.Sort. The comparison itself is sound: it gives -1, 0 or 1 for a lower, equal or higher level. The trouble is the 0 case, because List.Sort is not stable and makes no promise about items that compare equal. The existing comment even admits that such items may change order. Nothing in this method stops two tiers from having the same level, so their relative order is left to the sorting algorithm.

That matters because order carries meaning here. Save writes the tiers in their current order, so a shuffled pair can end up in the file. RzLayerEffectManager also takes a copy of Items, calls SortTiers and compares the Uuid values position by position, so a swap between equal levels probably looks like a real change to the profile.

Take tiers A, B and C with levels 2, 2 and 1. Today C comes first, but A and B may follow in either order, so C, B, A is a permitted result. With a stable sort the result is always C, A, B. Levels 3, 1, 2 with no ties give 1, 2, 3 both before and after. I use OrderBy on Level, which LINQ to Objects documents as stable. Adding Uuid as a tie-breaker to the comparison would also be deterministic, but it would impose an order nobody chose instead of keeping the one already there.

OrderBy produces a new sequence, while callers work on the list that Items hands out, so I copy the sorted items back into the same list and do not replace it. ToList has to finish before the list is cleared, otherwise the lazy query would read an empty list. The comments on ordering need to state the new guarantee. A test should pin down the A, B, C case, a longer list with many equal levels, and that a reference to Items taken before sorting sees the sorted result.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a tier list: each tier element becomes an item holding its level attribute and
- * UUID child, and the list is kept in ascending level order after load. Load logs its progress and
- * swallows any error. Save writes a version, device type and PID header, followed by the tiers in
- * their current order.
+ * UUID child, and the list is kept in ascending level order after load, tiers of equal level staying
+ * in the order the file gives them. Load logs its progress and swallows any error. Save writes a
+ * version, device type and PID header, followed by the tiers in their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,14 @@
         }
         public void SortTiers()
         {
-            // Returns -1, 0 or 1 for a lower, equal or higher level, giving ascending order:
-            // levels 3, 1, 2 become 1, 2, 3. List.Sort is not stable, so items with equal levels
-            // may change order.
-            _Items.Sort((a, b) => { return a.Level >= b.Level ? (a.Level <= b.Level ? 0 : 1) : -1; });
+            // Ascending order: levels 3, 1, 2 become 1, 2, 3. OrderBy is stable, unlike List.Sort,
+            // so items with equal levels keep their relative order.
+            List<TierInfoItem> sorted = _Items.OrderBy(t => t.Level).ToList();
+
+            // The same list is refilled rather than replaced, so that a reference obtained
+            // through Items sees the sorted order too.
+            _Items.Clear();
+            _Items.AddRange(sorted);
         }
         public  void Save(string path, string PID, string deviceType)
         {
